The rules that decide which managed domains relate to the signed-in user are hard to follow. The walk over on-premises domains that skips the user's own domain is written out twice, once for the case where all domains are allowed and once for an on-premises user. The second copy also buries the forest and synced-list rules under several nested conditions. Anyone changing how domains are chosen has to keep both copies in step. Each rule should be stated once and read plainly. The domains returned, their order and the protected members must stay exactly as they are.

GetCurrentUserRelatedDomains puts the user's own domain into userDomains and then adds others by branch. The branch for allDomainsAreAllowed and the final else branch both start by calling Context.ManagedDomainsUtils.GetDomains with DirectoryTypes.OnPremise and false, and both loop over the result, dropping any domain whose name matches the user's domain without regard to case. The only real difference is what happens to a domain that survives that check: the first branch takes it, the last one asks two more questions.

The duplication is small but easy to get wrong. The two self-exclusion checks even pass their arguments in opposite orders, domain.Name first in one and userDomain.Name first in the other, so a reader has to stop and confirm that they mean the same thing. They do, because the comparison is symmetric. If someone later adjusts which on-premises domains are fetched, though, nothing prompts them to touch both places, and the two modes would drift apart.

The else branch has a second problem, which is its shape. The actual rule is a plain either-or: a domain qualifies if it is in the user's forest, or if its synced list names the user's domain. Today that is spread over an if, an else if guarding against an empty list, a local called syncedDomainFound and another if, with the same userDomains.Add(domain) call at two depths. The comment about domains A, B and C explains the rule better than the code does.

I want one source for the other on-premises domains and one predicate for each of the two questions. GetOtherOnPremiseDomains fetches the list and yields everything except the user's own domain. The permissive branch passes that straight to AddRange. The else branch filters it with IsInSameForest or IsSyncedWith, so the condition reads like the comment above it. Both branches then share the exclusion by construction.

I considered folding the two branches into a single loop with allDomainsAreAllowed inside the condition. That would remove the duplicate too, but the Azure AD case sits between them in the else-if chain, and the flag has to win over it: an Azure AD user with all domains allowed gets every on-premises domain, not the synced ones. Merging the loops would mean reordering or repeating that test, which makes the precedence harder to see. Keeping three branches and sharing only what they have in common is safer.

The case-insensitive comparison appears four times across these two branches, so I give it a name as well, AreNamesEqual. It delegates to the same StringComparer.OrdinalIgnoreCase.Equals, which matters for one quiet edge: that comparer treats two null strings as equal. If ForestName is null on both domains, they count as the same forest now, and they must still do so afterwards. Whether such data ever occurs is something I would have to check, but a tidy-up is no place to change the answer, so I state the null behaviour in the helper's comment.

The synced-list predicate has to keep its guard. Array.Exists throws on a null array, and the present code avoids that by testing SyncedDomainNames with IsNullOrEmpty first. In IsSyncedWith the same test comes first, joined by a short-circuiting and, so the array is only searched when there is something in it. The direction matters too: it is the other domain's list that must contain the user's name, never the reverse. I keep domain as the first parameter and userDomain as the second, and say so in the summary.

Take an on-premises user in corp.example with forest example. Suppose the fetched list is CORP.EXAMPLE, then sales.example in forest EXAMPLE, then partner.test in forest partner.test with a synced list holding Corp.Example, then lab.test in forest lab.test with a null synced list. With the flag off, the present loop skips the first, adds sales.example through the forest check, adds partner.test through Array.Exists, and passes over lab.test. The result is corp.example, sales.example, partner.test. The new filter sees sales.example, partner.test and lab.test, and accepts the first two for the same reasons, in the same order.

With the flag on and the same data, the present loop returns corp.example followed by sales.example, partner.test and lab.test. GetOtherOnPremiseDomains yields exactly those last three in fetched order, and AddRange appends them after the user's domain. Order deserves attention because GetSearchRoots passes domains[0].Name to GetForSearch as a separate argument, so the user's domain has to remain first. It does, since it is still added before any branch runs.

GetOtherOnPremiseDomains is an iterator, so its body runs only when something enumerates it. Both callers hand it to AddRange at once, directly or through Where, so GetDomains is still called once per pass through either branch, and any exception it raises still surfaces inside GetCurrentUserRelatedDomains. I keep a foreach in the helper because that is how the result is consumed today and it assumes nothing further about the collection type. The filtering then works on an IEnumerable of ManagedDomainInfo that the class itself declares.

The team scope builder derives from this class and uses both entry points, asking for search roots with all domains allowed and for related domains with the flag off. The signatures of GetSearchRoots and GetCurrentUserRelatedDomains therefore stay as they are, and the latter still returns the same List instance it builds. The new members are private, so derived builders gain nothing to depend on and nothing new to clash with.

Tests should pin the selection, not the helpers. Useful cases are a user's domain that comes back in different casing and must not appear twice, a same-forest domain, a foreign domain whose synced list names the user in another case, a foreign domain with a null or empty list, and two domains with null forest names. Each should assert the full ordered list of names. An Azure AD user with the flag on is worth one more, since it fixes the precedence between the first two branches.

@@ -56,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// Returns the on-premises domains in the order they are fetched, without the user's own
+		/// domain, which the caller has already placed first.
+		/// </summary>
+		private IEnumerable<ManagedDomainInfo> GetOtherOnPremiseDomains(ManagedDomainInfo userDomain)
+		{
+			var domains = Context.ManagedDomainsUtils.GetDomains(DirectoryTypes.OnPremise, false);
+			foreach (var domain in domains)
+			{
+				if (!AreNamesEqual(domain.Name, userDomain.Name))
+				{
+					yield return domain;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty list if ManagedDomainsUtils finds no domain for the user's domain name.
 		/// Otherwise it starts with that domain and adds others by one of three rules. With
 		/// allDomainsAreAllowed, it adds every other on-premises domain. For an Azure AD user
@@ -77,14 +93,7 @@
 			userDomains.Add(userDomain);
 			if (allDomainsAreAllowed)
 			{
-				var domains = Context.ManagedDomainsUtils.GetDomains(DirectoryTypes.OnPremise, false);
-				foreach (var domain in domains)
-				{
-					if (!StringComparer.OrdinalIgnoreCase.Equals(domain.Name, userDomain.Name))
-					{
-						userDomains.Add(domain);
-					}
-				}
+				userDomains.AddRange(GetOtherOnPremiseDomains(userDomain));
 			}
 			else if (userDomain.DomainType == DirectoryType.AzureAD)
 			{
@@ -97,31 +106,35 @@
 			{
 				// A user in on-premises domain A of forest F gets A first, then B if B is in F,
 				// and C from another forest only if C's synced list contains A's name.
-				var domains = Context.ManagedDomainsUtils.GetDomains(DirectoryTypes.OnPremise, false);
-				foreach (var domain in domains)
-				{
-					if (!StringComparer.OrdinalIgnoreCase.Equals(userDomain.Name, domain.Name))
-					{
-						if (StringComparer.OrdinalIgnoreCase.Equals(userDomain.ForestName, domain.ForestName))
-						{
-							userDomains.Add(domain);
-						}
-						else if (!domain.SyncedDomainNames.IsNullOrEmpty())
-						{
-							bool syncedDomainFound = Array.Exists(domain.SyncedDomainNames,
-								syncedDomain =>
-									StringComparer.OrdinalIgnoreCase.Equals(syncedDomain, userDomain.Name));
-
-							if (syncedDomainFound)
-							{
-								userDomains.Add(domain);
-							}
-						}
-					}
-				}
+				userDomains.AddRange(GetOtherOnPremiseDomains(userDomain)
+					.Where(domain => IsInSameForest(domain, userDomain) || IsSyncedWith(domain, userDomain)));
 			}
 
 			return userDomains;
 		}
+
+		private static bool IsInSameForest(ManagedDomainInfo domain, ManagedDomainInfo userDomain)
+		{
+			return AreNamesEqual(domain.ForestName, userDomain.ForestName);
+		}
+
+		/// <summary>
+		/// Tells whether the synced list of <paramref name="domain"/> contains the name of
+		/// <paramref name="userDomain"/>. The list of the user's domain is not consulted.
+		/// </summary>
+		private static bool IsSyncedWith(ManagedDomainInfo domain, ManagedDomainInfo userDomain)
+		{
+			return !domain.SyncedDomainNames.IsNullOrEmpty()
+				&& Array.Exists(domain.SyncedDomainNames,
+					syncedDomain => AreNamesEqual(syncedDomain, userDomain.Name));
+		}
+
+		/// <summary>
+		/// Compares two domain or forest names, ignoring case. Two null names are equal.
+		/// </summary>
+		private static bool AreNamesEqual(string first, string second)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(first, second);
+		}
 	}
 }
